Colour fields open a two-button menu, but the choice that should lead to a colour selector does nothing, so the only way to set a colour is to type its code. Let that choice offer a short list of common colours, with the current one ticked when it is in the list. Picking one should give the same result as typing its code: the cell shows and previews it and the field holds it. A colour already shown with a leading "#" must also open in the text prompt with one "#", not two.

ShowColorSelector is public, takes a row and has an empty body. The header comment says that colour fields open a two-button menu that leads to a text prompt, which matches that: only one of the two routes gets anywhere. The other button is probably the one that ends in ShowColorSelector, and whoever taps it gets no list, no message and no change to the field. To set a colour, one has to know its code and type it.

What a selector has to do can be read off the text prompt. While someone types, the handler stores tv.Text in field.Value, and once the text is exactly seven characters long it previews the colour on the label. A field whose ModelField contains "Text" gets the label's text colour, and any other gets the label's background. A picked colour should end up in the same state, because nobody looking at the cell should have to care which route was used.

For the selector itself I use VerticalMenuScreenController with PopupItem entries. The file presents its other popup menus with that same class, so the new list looks and behaves like its neighbours, and I need no new screen class. The system colour picker in UIKit would give a free choice of colours, but it needs a fairly recent iOS version, and I do not know the lowest version this program supports. A fixed list carries no such condition, and the prompt remains for any colour outside it.

The list holds twelve common web colours, each a name with its code, kept as key and value pairs in a list so that the menu order is explicit. A menu entry reads like "red #FF0000". The code alone would be hard to choose from, and the name alone would hide what gets stored. The names are plain English and do not go through TextHelper, since I have no text numbers for them. That is a limitation I accept, and the code beside the name keeps the entry usable in any language.

Picking an entry writes the code to the label, to field.Value and, through SetValue, to the first entry field with that ModelField, and then tints the label. I do not call Set on the controller here. The typing handler stores the value in the field without doing so, and a code with a leading "#" may not be what the model behind Set expects. The controller probably reads the entry fields when the screen is saved, which still has to be checked, but in any case a picked colour and a typed one travel the same way.

The rule about text colour and background now has two users, so I move it into a small TintLabel helper that takes the label, the model field name and the code. It takes the name as a string because that is all it needs. The try and catch stay in the typing handler with their log text, because half-typed or wrong codes can only come from there. The presets are well-formed codes of "#" plus six digits, the form the prompt already hands to ColorHelper.GetColor, so the selector needs no such net.

Filling the label with a code that starts with "#" brings up a second weakness. The prompt builds its starting text as "#" plus the trimmed label text, whatever that text begins with. If the label reads "#FF0000", the prompt opens with "##FF0000". That is eight characters, so the preview condition of seven does not hold, and the user has to delete a character before anything sensible happens. With the selector in place this would follow every pick, so it belongs to the same piece of work.

I therefore add ToColorCode, which trims the text, drops any leading "#" and puts exactly one back. For a label of "#FF0000" the prompt now starts with "#FF0000", and for "FF0000" it starts with "#FF0000" just as it does today. An empty label still gives "#". Only texts that already carry the sign come out differently.

The same helper serves the tick. The label text is brought into the one form and compared with each preset without regard to case, so "ff0000", "FF0000" and "#FF0000" all tick red. A colour outside the list ticks nothing. A field with no value is a likely moment to use the selector and its label may have no text at all, so the selector passes an empty string in that case. That becomes "#", which matches no preset.

Take a field whose ModelField is "BackColor" and whose label reads "FFFFFF". Today ShowColorSelector returns at once and the label still reads "FFFFFF". With the new body the menu shows a tick before "white #FFFFFF". Picking "red #FF0000" sets the label text and field.Value to "#FF0000" and turns the label's background red. With a ModelField of "TextColor" the same pick turns the label's text red and leaves its background alone. One consequence is shared with typing: a dark background can swallow dark label text. I leave that as it is, because the preview is meant to look the same from both routes.

For callers little moves. ShowColorSelector keeps its name, parameter and visibility, and it now presents a menu where it used to return silently. DetailScreenController creates the delegate by passing itself to the constructor, and that keeps working since the constructor is untouched. The title uses text 1762, which I take to be the caption of the button that leads here; that is worth confirming on a device. The header comment also has to mention the list, because it names the text prompt as the only destination.

A test should pin down the pick first: label text, field value and the right tint for one name with "Text" in it and one without. It should then check that the tick appears for a lower-case code without "#", and that no entry is ticked for an unknown colour or an empty label. Last, it should open the prompt after a pick and expect a single "#", and do the same from a label without the sign. The menu calls are tied to UIKit, so most of this probably has to run on a simulator.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the rows of a detail screen's table. How a tap is handled depends on the tapped
  * entry field's type. Combo fields open a list or a popup menu, check boxes toggle between "1" and
- * "0", and colour fields open a two-button menu that leads to a text prompt. Chosen values go back
+ * "0", and colour fields open a two-button menu that leads to a text prompt or to a list of preset
+ * colours. Chosen values go back
  * into the entry field, the label in the cell and the controller through Set or SetValue. The
  * delegate reaches its controller through a weak reference, so it does not keep the screen alive.
  */
@@ -21,6 +22,24 @@
 	public class DetailScreenDelegate : UITableViewDelegate
 	{
 		private readonly WeakReference<DetailScreenController> detailScreenControllerWeakReference;
+
+		// The colours offered by the colour selector, in menu order. Each code is "#" plus six
+		// digits, the form that the text prompt previews.
+		private static readonly List<KeyValuePair<string, string>> presetColors = new List<KeyValuePair<string, string>>
+		{
+			new KeyValuePair<string, string>("black", "#000000"),
+			new KeyValuePair<string, string>("gray", "#808080"),
+			new KeyValuePair<string, string>("silver", "#C0C0C0"),
+			new KeyValuePair<string, string>("white", "#FFFFFF"),
+			new KeyValuePair<string, string>("red", "#FF0000"),
+			new KeyValuePair<string, string>("orange", "#FFA500"),
+			new KeyValuePair<string, string>("yellow", "#FFFF00"),
+			new KeyValuePair<string, string>("green", "#008000"),
+			new KeyValuePair<string, string>("teal", "#008080"),
+			new KeyValuePair<string, string>("blue", "#0000FF"),
+			new KeyValuePair<string, string>("purple", "#800080"),
+			new KeyValuePair<string, string>("pink", "#FFC0CB")
+		};
 
 		public DetailScreenDelegate(DetailScreenController callingScreenController)
 		{
@@ -203,9 +222,36 @@
             CallingScreenController.PresentViewController(popupMenu, true, null);
         }
 
+		/// <summary>
+		/// Offers the preset colours in a popup menu. The current colour is ticked if it is one of them.
+		/// </summary>
+		/// <param name="row">The row.</param>
 		public void ShowColorSelector(int row)
 		{
-        }
+			var field = CallingScreenController.EntryFields[row];
+			var label = CallingScreenController.TableView.CellAt(NSIndexPath.Create(0, row)).ContentView.Subviews[0] as UILabel;
+			// A label without text matches no preset, so nothing is ticked.
+			var current = ToColorCode(label.Text ?? String.Empty);
+
+			Action<string> tapAction = code =>
+				{
+					// A picked colour ends up in the same places as a typed one.
+					label.Text = code;
+					field.Value = code;
+					SetValue(field.ModelField, code);
+					TintLabel(label, field.ModelField, code);
+				};
+			var popupMenu = new VerticalMenuScreenController(presetColors.Select(preset => new PopupItem
+			{
+				Menu = (String.Equals(preset.Value, current, StringComparison.OrdinalIgnoreCase) ? "\u2713 " : String.Empty) + preset.Key + " " + preset.Value,
+				CallBack = popupItem => tapAction(preset.Value)
+			}).ToList())
+			{
+				Title = ApplicationHelper.TextHelper.Format(1762),
+				ModalPresentationStyle = UIModalPresentationStyle.Popover
+			};
+			CallingScreenController.PresentViewController(popupMenu, true, null);
+		}
 
 		/// <summary>
 		/// Shows the large text.
@@ -223,8 +269,8 @@
 
             if (field.ModelField.Contains("Color"))
 			{
-				// Colour fields show the label text with a leading "#".
-				textView.Text = "#" + label.Text.Trim();
+				// Colour fields show the label text with a single leading "#".
+				textView.Text = ToColorCode(label.Text);
 			}
 			else
 			{
@@ -256,14 +302,7 @@
 					{
 						try
                         {
-                            if (field.ModelField.Contains("Text"))
-                            {
-                                label.TextColor = ColorHelper.GetColor(tv.Text);
-                            }
-                            else
-                            {
-                                label.BackgroundColor = ColorHelper.GetColor(tv.Text);
-                            }
+                            TintLabel(label, field.ModelField, tv.Text);
 						}
 						catch (Exception ex)
 						{
@@ -309,6 +348,26 @@
 			});
 		}
 
+		// Gives the trimmed text exactly one leading "#", whether or not it already has one.
+		private static string ToColorCode(string text)
+		{
+			return "#" + text.Trim().TrimStart('#');
+		}
+
+		// Previews a colour on the label: as text colour if the model field's name contains
+		// "Text", otherwise as background.
+		private static void TintLabel(UILabel label, string modelField, string code)
+		{
+			if (modelField.Contains("Text"))
+			{
+				label.TextColor = ColorHelper.GetColor(code);
+			}
+			else
+			{
+				label.BackgroundColor = ColorHelper.GetColor(code);
+			}
+		}
+
         private void SetValue(string modelField, object value)
 		{
             // Updates the first entry field whose ModelField matches. At least one must match, or
